Cancelling an intermediate-file cleanup partway through leaves no trace of what it already did. Files deleted before the cancellation are gone for good, yet the audit beside the checkpoint is only written when the run reaches its end. We want a cancelled cleanup to leave an audit there too, marked as cancelled, telling apart the files already dealt with, the one being removed at that moment and those never reached. Callers must still see the cancellation itself, even if that audit cannot be written. A run cancelled before its first file should leave nothing, and completed runs should keep today's audit.

Apply walks the distinct confirmed paths and settles each one as Deleted, SkippedChanged or Failed in the items list. Only after the loop does it work out a status and write the pipeline-cleanup JSON file next to the checkpoint. The token is checked at the top of every iteration and is also handed to OwnedIntermediateFile.Remove. Either place can therefore end the method with an OperationCanceledException, and the catch around Remove does not stop it, because its filter only admits IOException, UnauthorizedAccessException and InvalidDataException.

That means the items list is lost exactly when it matters. Take three confirmed files, A, B and C, all still eligible, with the token cancelled just after A has been deleted. Today the check at the start of B's turn throws, A is gone from disk, and no audit exists. With the new lines the same exception reaches the caller, but first an audit with status Cancelled is written, holding A as Deleted with its byte count, and B and C as NotAttempted with 0 bytes. The command-line tool passes a real token to Apply, so this is a situation a user can reach; the window calls it without one and is unaffected.

The second case is a cancellation that surfaces from inside Remove while B is being handled. From here I cannot tell whether B had already left the disk when the exception came out, and guessing Deleted or NotAttempted could put something false into a record whose whole point is to be trusted. So B gets its own status, Interrupted, with 0 bytes, and C follows as NotAttempted. Anyone reading the audit then knows which single file to look at by hand.

I considered returning a PipelineCleanupResult with a cancelled status instead of throwing. It would hand the audit path straight to the caller, but it would turn a cancellation into a normal return, and code that relies on OperationCanceledException would quietly take its success path. Keeping the exception and putting the record on disk is the compatible choice. Wrapping the whole loop in one try with a finally is the other obvious route, but it would also run for unexpected exceptions and would blur the difference between a file never reached and one caught mid-removal.

To list the untouched files I need the confirmed paths as a fixed sequence, so the Distinct result is materialised once before the loop. Every iteration that finishes adds exactly one item, in order, and the interrupted one adds its item before the audit is written. The number of items is therefore also the position of the first path not yet settled, and skipping that many gives the remainder without comparing paths again.

If the token is cancelled before the first confirmed path is settled, the list is empty and nothing has been touched, so no file is written. Otherwise every early cancel would litter the folder with records of no work. If the first file is interrupted inside Remove, there is already one item, and an audit is written, which is right because that file may have been affected.

Writing the audit can itself fail, for instance on a full disk. On the normal path that error keeps propagating as it does now. On the cancelled path I swallow IOException and UnauthorizedAccessException from the write, because letting them out would replace the cancellation with an unrelated error. The loss is then no worse than today's behaviour. The serialisation moves into one helper used by both paths, with the same property names, schema version, file name pattern and options, so a finished run produces the same document. Cancelled, Interrupted and NotAttempted are new values in existing fields; whether anything reads these audits back and expects only the old values still has to be checked.

A test should cancel between two files and pin down that OperationCanceledException still escapes, that one audit appears with status Cancelled, and that its items are Deleted followed by NotAttempted in confirmed order. A second should cancel before the first file settles and expect no audit. A third should let a run finish and expect Completed or Partial just as before.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Deletes the plan's confirmed files that are still eligible in a fresh preview of the same,
-    /// unchanged checkpoint, and writes an audit beside the checkpoint.
+    /// unchanged checkpoint, and writes an audit beside the checkpoint. A run cancelled after
+    /// its first file also leaves an audit before the cancellation reaches the caller.
     /// </summary>
     public static PipelineCleanupResult Apply(PipelineCleanupPlan plan, CancellationToken token = default)
     {
@@ -76,9 +77,14 @@
             throw new IOException(UiText.T("流程检查点在预览后发生变化，请重新预览。"));
         var cutoff = DateTime.UtcNow.AddDays(-plan.Policy.MinimumAgeDays);
         var items = new List<PipelineCleanupItem>();
-        foreach (var confirmed in plan.ConfirmedPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+        var confirmedPaths = plan.ConfirmedPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        foreach (var confirmed in confirmedPaths)
         {
-            token.ThrowIfCancellationRequested();
+            if (token.IsCancellationRequested)
+            {
+                WriteCancelledAudit(path, plan, confirmedPaths, items);
+                token.ThrowIfCancellationRequested();
+            }
             var previewed = plan.Candidates.FirstOrDefault(candidate => string.Equals(candidate.Path, confirmed, StringComparison.OrdinalIgnoreCase));
             var now = current.Plan.Candidates.FirstOrDefault(candidate => string.Equals(candidate.Path, confirmed, StringComparison.OrdinalIgnoreCase));
             if (previewed is null || now is null || previewed.Status != "Eligible" || now.Status != "Eligible" || previewed.Fingerprint != now.Fingerprint)
@@ -92,14 +98,43 @@
                     now.Fingerprint, current.ProtectedIdentities, cutoff, token);
                 items.Add(new PipelineCleanupItem(now.Path, "Deleted", now.Bytes));
             }
+            catch (OperationCanceledException)
+            {
+                // The file may or may not be gone at this point, so it gets a status of its own.
+                items.Add(new PipelineCleanupItem(now.Path, "Interrupted", 0));
+                WriteCancelledAudit(path, plan, confirmedPaths, items);
+                throw;
+            }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
             {
                 items.Add(new PipelineCleanupItem(now.Path, "Failed", 0));
             }
         }
         var status = items.All(item => item.Status == "Deleted") ? "Completed" : "Partial";
-        var audit = Path.Combine(Path.GetDirectoryName(path)!, "pipeline-cleanup-" + Guid.NewGuid().ToString("N") + ".json");
-        AtomicFile.WriteAllText(audit, JsonSerializer.Serialize(new { schemaVersion = 1, appliedUtc = DateTimeOffset.UtcNow, plan, status, items }, Json));
+        var audit = WriteCleanupAudit(path, plan, status, items);
         return new PipelineCleanupResult(status, items, audit);
     }
+
+    private static void WriteCancelledAudit(string checkpointPath, PipelineCleanupPlan plan, string[] confirmedPaths, List<PipelineCleanupItem> items)
+    {
+        if (items.Count == 0) return;
+        // Confirmed paths are settled in order with one item each, so the rest starts at items.Count.
+        var all = items.Concat(confirmedPaths.Skip(items.Count)
+            .Select(remaining => new PipelineCleanupItem(remaining, "NotAttempted", 0))).ToList();
+        try
+        {
+            WriteCleanupAudit(checkpointPath, plan, "Cancelled", all);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The caller must see the cancellation, not the failed audit.
+        }
+    }
+
+    private static string WriteCleanupAudit(string checkpointPath, PipelineCleanupPlan plan, string status, List<PipelineCleanupItem> items)
+    {
+        var audit = Path.Combine(Path.GetDirectoryName(checkpointPath)!, "pipeline-cleanup-" + Guid.NewGuid().ToString("N") + ".json");
+        AtomicFile.WriteAllText(audit, JsonSerializer.Serialize(new { schemaVersion = 1, appliedUtc = DateTimeOffset.UtcNow, plan, status, items }, Json));
+        return audit;
+    }
 }
